Chest, task and blessing timers fall behind whenever the game is not being stepped, for example while it is suspended. They only move by what each host step hands over, yet every save stamps the current time, so the lost time is gone for good. Timers should make up missed time during the session, and a save should never claim time that they have not covered. Opening a chest, consuming a parcel or progressing a task just after a return should act on up-to-date timers. Step listeners may then receive one larger value mid-session. The save format stays.

The timed parts have two sources of time today. A load measures the span since the saved metaTime and passes it to Step, and during a session the host calls Step directly, because the getter assigns it to the host's onStep. Nothing compares the two. Whatever dt the host hands over is taken as the whole truth about how much time has gone by.

That holds while frames come regularly. It fails when they stop. A suspended game gets no host steps, and the first one after the return probably carries only a short, capped dt. A long hitch or a host that has been destroyed and not yet created again has the same effect. The timers then sit behind the wall clock.

The save makes this permanent. WriteMeta stores DateTime.UtcNow under metaTime, whatever moment the timers have really reached. The next load measures from that stamp, so a gap that opened before the save is never seen again. Someone who closes and reopens the game during an absence gets the hour credited, while someone who leaves it suspended does not. That is hard to defend.

An example makes it concrete. The timers are level with the clock at 12:10:00, the game sleeps for an hour, and the first host step at 13:10:00 brings dt 0.3. Under the present lines the timers move 0.3 seconds. A save at that moment stamps 13:10:00, and a load at 13:20:00 adds 600 seconds. Out of 4200 seconds of real time, the timers receive 600.3.

The missing piece is a record of the moment the timers have reached. I keep it in a small nested class, MetaClock. Each host step moves that moment forward by dt and then compares it with the current time. In the example it stands at 12:10:00.3, the gap is 3599.7 seconds, and the host step passes on dt plus the gap, 3600 in all. It goes out as one Step, so onStep listeners get a single larger value. They already get such a value from a load, which also calls Step with the full span.

The tempting shortcut is to ignore dt and always step by the clock difference. I don't want that, because it would change ordinary frames: if the host's dt follows a game speed, timers follow it today, and they should keep doing so. With the slack of 5 seconds, a normal step returns exactly the dt it was given, and only a real gap adds to it.

The slack has to work in both directions. A frame's dt usually describes the previous frame, so the recorded moment wobbles around the clock. If I pulled it back to now every time it ran slightly ahead, each wobble would leave a small false lag behind, and those would add up into time that never passed. So a lead within 5 seconds stays. A larger lead, from a clock set back or a host running fast, moves the record to the present and takes nothing away from the timers.

For the save, the alternative is to catch up inside WriteMeta and keep stamping the present. I reject it because Step fires onStep, and writing a save should not set off listeners halfway through building the data. Storing the reached moment is enough: timers and stamp then belong together, and the next load covers the rest. I store the earlier of the reached moment and now, so the stamp is never in the future. The key and its type are unchanged.

Catching up creates an ordering hazard that doesn't exist today. Suppose a chest is opened on return before the first host step. If the operation starts a new waiting time and the hour is made up afterwards, that fresh wait loses an hour it never served. So AddExchangeOperation catches up before Apply. ConsumeParcel does the same once the id has passed the duplicate check, since a consumed parcel can add to the blessing. The allOpenChestFree setter and SpendDiamonds catch up just before they report to tasks, so progress lands on the tasks that are current now.

That leads to a second hazard, counting the absence twice. If the opening at 13:10:00 makes up 3600 seconds and the host step at 13:10:00.02 then brings dt 0.3, most of that dt lies before the opening. If the host reports the whole absence in its dt, the error would be another hour. The clock therefore remembers that time was made up between host steps, and for the next one it uses the span since then, here 0.02 seconds, instead of dt.

Reentrancy needs care too, because a step may lead to a task report, which asks for a catch-up again. The clock updates its record before Step runs, both for host steps and for loads. A nested request then finds a gap near zero and does nothing. A listener that saves from onStep also gets a stamp that includes the step it is reacting to.

One numeric detail matters. On some runtimes DateTime.AddSeconds rounds to whole milliseconds, so a frame of 33.3 ms would count as 33. That is about one percent of lag, which the catch-up would turn into extra timer time. I add ticks instead, computed in double.

Loading keeps its result: the full span since metaTime is applied without any slack, a missing metaTime still means practically nothing, and a negative span is still skipped. Resetting restarts the clock, so a fresh player owes nothing. A clock set forward during play will now move the timers during the session, which a save and load across the same change already does. Code elsewhere that touches a timed part directly may still run before the first host step, and that has to be checked separately.

MetaClock takes the current time as an argument, so tests can set it freely. They should pin down that a dt of 0.3 after an hour yields 3600, that a gap of exactly 5 seconds yields nothing extra, and that a backward clock never yields a negative step. They should also cover the stamp during a lag and during a lead, and the host step that follows an early catch-up. At player level, a save made while the timers lag should load with the missing time applied once.

@@ -2,7 +2,10 @@
  * Keeps the player's economy and timed state: diamonds, tasks, blessing, five chests, a random
  * seed per purpose, pending exchange operations and consumed parcel ids. Save and load cover all
  * of it. Loading advances the timed parts by the time since metaTime through Step, which the host
- * object also calls on each of its steps. Exchange operations and parcel ids stay in the local
+ * object also drives on each of its steps. MetaClock remembers the moment the timed parts have
+ * reached: time the host did not deliver, such as a suspended game, is made up on the next host
+ * step or before an action that depends on the timers, and metaTime never claims time that the
+ * timers have not covered. Exchange operations and parcel ids stay in the local
  * lists until a successful save answer lists them; OnSaveAnswered then removes them. Spending
  * checks the balance first and reports to tasks.
  */
@@ -25,6 +28,7 @@
 		private readonly List<JObject> _exchangeOperations = new List<JObject>();
 		private readonly Dictionary<int, uint> _random = new Dictionary<int, uint>();
 		private readonly List<int> _consumedParcels = new List<int>();
+		private readonly MetaClock _clock = new MetaClock(DateTime.UtcNow);
 
 		public int diamonds { get; private set; }
 
@@ -42,6 +46,8 @@
 
 		public ChestDuels chestDuels { get; private set; }
 
+		// Fires after the timed parts have moved. The value is usually one frame, but it covers the
+		// whole absence after a load or when missed time is made up during the session.
 		public readonly Event<float> onStep = new Event<float>();
 
 		public readonly Event<ExchangeOperation> onExchangeOperation = new Event<ExchangeOperation>();
@@ -55,7 +61,7 @@
 				if (!_host)
 				{
 					_host = FiberHost.Create("PlayerHost");
-					_host.onStep = Step;
+					_host.onStep = OnHostStep;
 				}
 				return _host;
 			}
@@ -70,6 +76,9 @@
 				// the value reports nothing.
 				if (value > _allOpenChestFree)
 				{
+					// Progress belongs to the tasks that are current now, not to those from before
+					// an absence.
+					CatchUp();
 					tasks.Report(TaskKind.OpenChests, value - _allOpenChestFree);
 				}
 				_allOpenChestFree = value;
@@ -88,6 +97,8 @@
 			_exchangeOperations.Clear();
 			_random.Clear();
 			_consumedParcels.Clear();
+			// A fresh state owes no time.
+			_clock.Restart(DateTime.UtcNow);
 			// Tasks and blessing objects are reused across resets and cleared by reading null;
 			// chests are created anew.
 			tasks = tasks ?? new PlayerTasks();
@@ -141,8 +152,10 @@
 			}
 			data["exchangeOperations"] = operations;
 			data["consumedParcels"] = ConsumedParcelsJson();
-			// metaTime lets the next load measure how long the game was away.
-			data["metaTime"] = DateTime.UtcNow;
+			// metaTime lets the next load measure how much time the timed parts still have to
+			// cover. It is the moment they have reached, which lies before now when the host has
+			// not delivered all the time. Nothing is stepped here, so saving fires no events.
+			data["metaTime"] = _clock.TimeToSave(DateTime.UtcNow);
 		}
 
 		partial void ReadMeta(JValue json)
@@ -185,9 +198,10 @@
 				}
 			}
 			// Without metaTime the saved time defaults to now, so nothing is advanced. A negative
-			// span is skipped.
+			// span is skipped. The clock counts as level with now before Step runs, so a listener
+			// that saves or reports during the step does not apply the same span again.
 			var saved = json.DateTimeUtc("metaTime", DateTime.UtcNow);
-			var passed = (float)(DateTime.UtcNow - saved).TotalSeconds;
+			var passed = _clock.Load(saved, DateTime.UtcNow);
 			if (passed > 0f)
 			{
 				Step(passed);
@@ -205,6 +219,25 @@
 			onStep.Fire(dt);
 		}
 
+		private void OnHostStep(float dt)
+		{
+			// Time that the host did not deliver is added to its own dt, so the timed parts and
+			// the listeners see a single step.
+			Step(_clock.TakeHostStep(dt, DateTime.UtcNow));
+		}
+
+		private void CatchUp()
+		{
+			// Called before actions that start a timer or depend on one. Without it, an action
+			// that comes before the first host step after an absence would start a new timer, and
+			// the absence would then be taken off that new timer.
+			var missed = _clock.TakeMissed(DateTime.UtcNow);
+			if (missed > 0f)
+			{
+				Step(missed);
+			}
+		}
+
 		public PlayerFaction GetFaction(CreatureFaction creatureFaction)
 		{
 			var own = currentFaction;
@@ -227,6 +260,8 @@
 			}
 			diamonds -= amount;
 			LogAction("diamonds", new JObject { { "value", -amount }, { "category", category }, { "item", item } });
+			// As with opened chests, the spending counts for the tasks that are current now.
+			CatchUp();
 			tasks.Report(TaskKind.SpendDiamonds, amount);
 			return true;
 		}
@@ -286,6 +321,9 @@
 
 		public void AddExchangeOperation(ExchangeOperation operation)
 		{
+			// Missed time goes to the timers as they were before the operation, never to a timer
+			// that the operation starts.
+			CatchUp();
 			// The operation takes effect at once; its JSON stays queued until a save answer
 			// confirms it.
 			operation.Apply();
@@ -303,6 +341,9 @@
 			{
 				return false;
 			}
+			// The content of a parcel can extend the blessing, so the time before it is settled
+			// first.
+			CatchUp();
 			_consumedParcels.Add(id);
 			return true;
 		}
@@ -317,6 +358,88 @@
 			return array;
 		}
 
+		// Remembers the UTC moment up to which the timed parts have been advanced and tells how
+		// much time they still have to cover. Every method takes the current time as an argument,
+		// so the rules can be tested without waiting. The record always moves before the caller
+		// steps, which keeps a nested request from taking the same time twice.
+		public sealed class MetaClock
+		{
+			// The dt of a host step and the system clock differ slightly on every frame. A gap up
+			// to this size is left alone in both directions; correcting each small lead would
+			// slowly add time that never passed.
+			public const double SlackSeconds = 5.0;
+
+			private DateTime _reached;
+			private bool _madeUpEarly;
+
+			public MetaClock(DateTime now)
+			{
+				Restart(now);
+			}
+
+			public void Restart(DateTime now)
+			{
+				_reached = now;
+				_madeUpEarly = false;
+			}
+
+			public DateTime TimeToSave(DateTime now)
+			{
+				// The record may lead the clock within the slack. A saved time is never in the
+				// future, so the earlier of the two is used.
+				return _reached < now ? _reached : now;
+			}
+
+			public float Load(DateTime saved, DateTime now)
+			{
+				// A load covers the whole span without slack. The result is negative when the
+				// clock stands before the saved time; the caller skips that.
+				Restart(now);
+				return (float)(now - saved).TotalSeconds;
+			}
+
+			public float TakeHostStep(float dt, DateTime now)
+			{
+				if (_madeUpEarly)
+				{
+					// An action has already made up the time before this step, and dt covers some
+					// or all of that time again. Only the span since the action is still open.
+					var rest = (float)(now - _reached).TotalSeconds;
+					Restart(now);
+					return rest > 0f ? rest : 0f;
+				}
+				// Ticks are used because AddSeconds may round to whole milliseconds, which is a
+				// noticeable share of a single frame.
+				_reached = _reached.AddTicks((long)((double)dt * TimeSpan.TicksPerSecond));
+				return dt + TakeGap(now);
+			}
+
+			public float TakeMissed(DateTime now)
+			{
+				// For use between host steps. The next host step has to know that its dt is
+				// already covered.
+				var missed = TakeGap(now);
+				if (missed > 0f)
+				{
+					_madeUpEarly = true;
+				}
+				return missed;
+			}
+
+			private float TakeGap(DateTime now)
+			{
+				var gap = (now - _reached).TotalSeconds;
+				if (Math.Abs(gap) <= SlackSeconds)
+				{
+					return 0f;
+				}
+				// A large lead means that the clock was set back or the host ran fast. The record
+				// follows the clock, but the timed parts never go backwards.
+				_reached = now;
+				return gap > 0.0 ? (float)gap : 0f;
+			}
+		}
+
 		private void OnSaveAnswered(RemoteRequestSecure request)
 		{
 			if (request.status != RemoteRequestStatus.Success)
